Deleting saved values never reaches the Steam cloud by itself. Setting a value can be saved at once, but DeleteKey and DeleteAll only change memory. Unless something else saves later, a removed preference comes back on the next start. There is also no way to drop a whole family of keys in one call, such as every key binding stored under "KeyInput_", when a player resets controls. Deletions should be able to save immediately, opted into the same way setters do, and a group of keys sharing a prefix should be removable together. Existing calls must keep working unchanged.

Right now `Set` writes the value into `m_values` and, when `noSaving` is false, calls `Save`, which serialises the whole dictionary and hands the bytes to the delegate. `DeleteKey` and `DeleteAll` only touch `m_values`. They have no `noSaving` parameter and never call `Save`. A removal therefore lives only in memory until some later `Set` with `noSaving` false, or an explicit `Save`, happens to run. If neither comes before the game closes, the cloud copy still holds the key and `Load` restores it on the next start.

The second gap is grouped removal. Key bindings are stored as "KeyInput_" plus the action name, and the input code reads them back with a default. Resetting controls means deleting every such key. A caller can only do that by knowing each action name and calling `DeleteKey` once per action. Each call would have to save, or the caller would have to remember to call `Save` at the end.

I want deletions to follow the same convention as setters: an optional `noSaving` flag, where false means save at once. The default has to be true, which matches today's behaviour. Several callers use `DeleteKey` and `DeleteAll` bare. Screen resolution deletes its key and then stores a new one with `noSaving` true. Level code and the tests call `DeleteAll()` to wipe state. None of them expect a cloud write from the delete, and all of them must compile and behave as before. This default differs from `SetString`, which defaults to saving. That is deliberate, because changing the default would silently add cloud writes to existing callers.

The save-if-asked check now sits in `Set` and would be repeated in three deletion methods. So I pull it into a small private helper, `SaveIfWanted`, and route `Set` through it. `Set` keeps exactly the same behaviour. For the grouped removal I add `DeleteKeysWithPrefix(string prefix, bool noSaving = true)`. It collects matching keys into a `List<string>` first and then removes them, because removing entries from a `Dictionary` while enumerating its `Keys` throws. The match uses `StartsWith` with `StringComparison.Ordinal`. Keys are internal identifiers, not text shown to players, so culture rules should not decide what matches. That needs `using System;`, which sits alongside the existing imports without conflict.

I considered saving only when something was actually removed, to avoid needless cloud writes. `Set` already saves even when the stored value does not change, though. For `DeleteAll` in particular, a caller asking to save expects the cloud to end up empty, even if memory was already empty because `Load` never ran. So every deletion saves whenever `noSaving` is false, regardless of how many keys went away. `Save` still returns early when no delegate is registered, so tests that clear the delegate are unaffected.

Edge cases: an empty prefix matches every key, so `DeleteKeysWithPrefix("")` behaves like `DeleteAll` without clearing through `Clear`. A null prefix makes `StartsWith` throw `ArgumentNullException`, which I accept as misuse. `DeleteKey` on a missing key removes nothing. With `noSaving` false it still saves the unchanged dictionary, mirroring `Set`. The header comment says only Set saves at once, so it needs to name the deletions too.

Example: memory holds Language "en" and Music Volume 0.5f. Today `DeleteKey("Language")` leaves only Music Volume in memory, and the delegate receives nothing. After the change, the same call still sends nothing. `DeleteKey("Language", false)` hands the delegate bytes whose leading count is 1, followed by the Music Volume entry. Second example: with KeyInput_Jump, KeyInput_Fire and Language stored, `DeleteKeysWithPrefix("KeyInput_", false)` leaves only Language and saves once. `KeyInput`'s lookups then fall back to each button's default key.

A test should check several things. `DeleteKey` and `DeleteAll` without the flag still produce no delegate call. With false, the delegate receives bytes that `Load` turns back into a dictionary lacking the deleted keys. The prefix removal leaves non-matching keys, including ones that merely contain the prefix in the middle, untouched and triggers exactly one save.

@@ -1,8 +1,10 @@
 /*
- * Static holder of the saved keys and values. Set with noSaving false saves at once; Save writes
+ * Static holder of the saved keys and values. Set, DeleteKey, DeleteKeysWithPrefix and DeleteAll
+ * with noSaving false save at once (deletions default to not saving); Save writes
  * every key and value to bytes and hands them to the delegate (SteamUnity writes them to the Steam
  * cloud); Load puts back the bytes that SteamUnity read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -54,20 +56,45 @@
 	private static void Set(string key, object value, bool noSaving)
 	{
 		m_values[key] = value;
+		SaveIfWanted(noSaving);
+	}
+
+	public static void DeleteKey(string key, bool noSaving = true)
+	{
+		m_values.Remove(key);
+		SaveIfWanted(noSaving);
+	}
+
+	// Removes every key starting with prefix, such as all key bindings at once
+	public static void DeleteKeysWithPrefix(string prefix, bool noSaving = true)
+	{
+		List<string> keys = new List<string>();
+		foreach (string key in m_values.Keys)
+		{
+			if (key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				keys.Add(key);
+			}
+		}
+		foreach (string key in keys)
+		{
+			m_values.Remove(key);
+		}
+		SaveIfWanted(noSaving);
+	}
+
+	public static void DeleteAll(bool noSaving = true)
+	{
+		m_values.Clear();
+		SaveIfWanted(noSaving);
+	}
+
+	private static void SaveIfWanted(bool noSaving)
+	{
 		if (!noSaving)
 		{
 			Save();
 		}
-	}
-
-	public static void DeleteKey(string key)
-	{
-		m_values.Remove(key);
-	}
-
-	public static void DeleteAll()
-	{
-		m_values.Clear();
 	}
 
 	public static void Save()
